The layout of the ROB_SumaStanKoszt browse window states the table's margins twice: once as the table's position, and again, already doubled, inside the window size calculation. Anyone who moves the table must also correct the size by hand, or the margins become uneven. Each margin and the width limit should be stated once, with the window opening at exactly the same size as today.

InitializeComponent places TableBrowse_ROB_SumaStanKoszt at (5, 13) and later sets ClientSize from the table width plus 10, capped at 1000, and the table height plus 26. The 10 and the 26 are twice the 5 and the 13, so the table has the same gap on the right as on the left, and the same gap below as above. Nothing in the code states that relation. The summary comment only says that the 26 leaves room for the placement, and it repeats all the numbers, which makes it a third place to maintain.

The weakness shows as soon as somebody changes the placement. If the table moves to (5, 20) and the size line stays as it is, a table 300 high still gives a client height of 326. That leaves 20 above the table and only 6 below it. I want the offsets and the width limit to be named values, and the size to be calculated from them, so that the same move gives 340 without touching the calculation. I put the calculation in a small private method, because its explanation then sits directly on the code it describes instead of on the whole of InitializeComponent.

I considered reading the offsets back from the control's Location when the size is calculated, which would need no constants. However, by then the table has been added to Controls and AutoScroll is on, and a scrolling container may move its children. The result would then depend on the order of statements in InitializeComponent. Constants avoid that dependency and also give the limit of 1000 a name. They can stay private, since only the placement and the size calculation need them.

The results must stay identical. For a table 600 wide and 300 high, the present expression gives 610 by 326, and the new one gives 600 + 2 * 5 and 300 + 2 * 13, which is the same. For a table 1200 wide, the sum is 1210 in both versions and the cap reduces it to 1000. The cap must still apply to the sum and not to the bare table width: a table 990 wide gives exactly 1000, and one 995 wide also gives 1000, not 1005. The height has no cap today, and I keep it that way.

The size is still assigned at the same point, after AutoScroll is set, so the sequence of layout steps does not change. iBrows_295_315 obtains this window through Provide(this), and that call is unaffected. A test should pin the client size for one table below the limit, one exactly 990 wide and one well above it, and should check that the table still sits at (5, 13). The comment needs rewriting as well, so that it explains the rule and no longer repeats the margin numbers.

@@ -123,22 +123,36 @@
             tableROB_SumaStanKoszt.ResetIdentity();
         }
 
+        // Position of the table control in the window. FitClientSize keeps the same margins on
+        // the right and at the bottom.
+        private const int TableLeft = 5;
+        private const int TableTop = 13;
+        // Widest client area the window opens with.
+        private const int MaxClientWidth = 1000;
+
         /// <summary>
-        /// ClientSize width is the table width plus 10, capped at 1000. A table 1200 wide therefore
-        /// yields a 1000-wide window, and AutoScroll lets the rest scroll. The height is the table
-        /// height plus 26, leaving room for the table's placement at (5, 13).
+        /// Returns the client size that surrounds the table with equal margins left and right, and
+        /// equal margins above and below. The width, margins included, is capped at MaxClientWidth,
+        /// and AutoScroll lets the rest of a wider table scroll. The height is not capped.
         /// </summary>
+        private System.Drawing.Size FitClientSize()
+        {
+            int width = TableBrowse_ROB_SumaStanKoszt.Width + 2 * TableLeft;
+            int height = TableBrowse_ROB_SumaStanKoszt.Height + 2 * TableTop;
+            return new System.Drawing.Size(System.Math.Min(width, MaxClientWidth), height);
+        }
+
         private void InitializeComponent()
         {
             TableBrowse_ROB_SumaStanKoszt = new Browse_ROB_SumaStanKosztTable();
             SuspendLayout();
-            TableBrowse_ROB_SumaStanKoszt.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_ROB_SumaStanKoszt.Location = new System.Drawing.Point(TableLeft, TableTop);
             TableBrowse_ROB_SumaStanKoszt.Name = "TableBrowse_ROB_SumaStanKoszt";
             Controls.Add(TableBrowse_ROB_SumaStanKoszt);
             AddParkControls(7);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_SumaStanKoszt.Width + 10, 1000), TableBrowse_ROB_SumaStanKoszt.Height + 26);
+            ClientSize = FitClientSize();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_SumaStanKoszt";
             ShowInTaskbar = false;
